The impersonation user list always returns every active user who is not passthrough-only, so a super user looking for one account has to get the whole list and hunt through it. Let GET api/impersonation take four optional query values: search, matching words in the username or email in any letter case; role, a whole role name in any letter case; package, the package code behind the package shown in the row; and hasField, true or false. Given together, all must hold. A call with none of them must return what it returns today.

GetUsersAsync takes no arguments today. It asks the user manager for all active users, keeps the ones whose feature access is not passthrough-only, and then builds a row for each of them with username, email, last activity date, role names, package name and a field-access flag. The endpoint exists so that a super user can pick somebody to sign in as, yet the only answer it can give is the complete list.

The cost is more than a long response. The comment in the first loop says feature access is awaited once per active user and again in the second loop for each user kept, and the second loop also awaits the roles. A super user who already knows part of a username still sets off all of that. A filter the server applies early can avoid much of this work, which a filter in a page could not.

The row itself suggests which filters make sense. Someone choosing an account either knows who they want, in which case username and email are the natural things to search, or wants any account of a certain kind, in which case role, package and field access describe it. I leave the last activity date out, because a date limit raises questions about time zones and missing values that this need does not call for.

I put optional parameters on the existing action rather than adding a second route. The rows are the same and the passthrough rule is the same, so a separate search action would have to repeat both loops. With every parameter defaulting to null, a request without a query string takes the same path as now, and any C# code that calls GetUsersAsync() without arguments, a unit test for instance, still compiles.

The search is split on whitespace, and every word has to occur in the username or the email. I prefer that to matching the whole text as one piece, since a super user may remember a bit of the username and a bit of the email. The comparison is OrdinalIgnoreCase, which does not depend on the server culture. Because it only needs the user record, it runs first in the first loop, ahead of the feature access call.

Take three active users: "field1" with an email containing "north", "field2" with an email containing "south", and "office1" with an email containing "north". None is passthrough-only. Today a request with search=north field yields three rows, because nothing reads the query. With the search in place, "field1" has "field" in the username and "north" in the email and stays. "field2" fails on "north", "office1" fails on "field", and neither gets as far as a feature access call. One row comes back.

For the role I compare whole names instead of fragments. A role is a choice from a known set, and a fragment such as "Admin" would also pull in a role called "Site Admin", which is not what was asked for. Letter case is ignored and surrounding spaces are trimmed from the requested value. A user whose roles are "A" and "B" is therefore found by role=b, and a user with no roles is never found by any role filter. The check sits right after the roles are loaded, so a mismatch skips the second feature access call.

The package filter has to agree with what the row displays. The code falls back to SafetyPro when a user has no main packages and otherwise takes the first one. I compare the requested value with packageCode after that decision, not with the MainPackages collection. A user with main packages X and Y shows X, so package=X finds them and package=Y does not. Searching the whole collection would return rows whose visible package differs from the one requested, which would look like a fault. It also means that package=SafetyPro includes the users who only get it as a fallback.

The parameter is a nullable PackageCode, so the caller sends the enum member name or its number and model binding does the parsing. The translated name would be a poor key because it probably changes with the language. In C# I call the parameter packageFilter, since the loop already has a local named package, and keep the short name for the query string. A value that is not a PackageCode, or a hasField that is not a boolean, should get the framework's usual 400 response on an ApiController; that applies only to requests that send these values.

The field filter needs the same answer that the row puts in HasField. I take the result of HasAccessTo(FeatureCode.AccessEit, false) into a local, compare it with hasField, and use the same local in the row. That way the filter and the flag cannot drift apart, and the check is not made twice. The parameter has three states: true keeps users with field access, false keeps users without it, and leaving it out keeps both.

Some edge cases deserve care. A user may have no email, so the containment helper treats a null value as not matching instead of throwing. A blank search gives no terms, and All over an empty array is true, so every user passes. A blank role counts as no filter too. Role names go into a list once, because they now serve both the filter and the joined text, and the joined text keeps its ", " separator.

Two comments need attention. The one about the number of feature access calls would be wrong, because users who fail the search are never looked up and users who fail the role check are not looked up a second time. The summary at the top should mention that the list can be narrowed. StringComparison, StringComparer and Array need the System namespace, which is not among the imports at the top.

A test should first pin that a call without arguments gives the same rows in the same order as before. It should then cover two search words found in different fields, a user with a null email, a role in another letter case, and a role fragment that must not match. For packages it should include a user with no main packages under SafetyPro and one with two main packages. Checking hasField with true, false and nothing, plus one request that combines filters, covers the rest. With a mocked IUserFeatureAccessManager it can also assert that a user rejected by the search is never looked up.

@@ -1,11 +1,13 @@
 /*
  * Lets a super user list active users and sign in as one of them. Listing drops users whose
- * feature access is passthrough-only and sorts the rest by username. It then loads each user's
+ * feature access is passthrough-only and sorts the rest by username. The caller can narrow the
+ * list by search text, role name, package and field access. Listing then loads each user's
  * roles and feature access to build a row with joined role names, a translated package name and a
  * field-access flag. Impersonation depends on SuperUserImpersonationId in the session service,
  * which holds the current impersonation record. Before starting a new record and signing in as the
  * target, the method ends any earlier record and signs back in as the super user.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,17 +58,33 @@
         _translationService = translationService;
     }
         
+    // All filters are optional, and a user has to pass every filter that is given. Without any
+    // filter the whole list is returned.
+    //   search:   words that must each occur in the username or the email
+    //   role:     the whole name of a role the user has
+    //   package:  the package code behind the package name shown in the row
+    //   hasField: whether the user has field access
     [HttpGet("")]
-    public async Task<IActionResult> GetUsersAsync()
-    {
+    public async Task<IActionResult> GetUsersAsync(
+        [FromQuery] string search = null,
+        [FromQuery] string role = null,
+        [FromQuery(Name = "package")] PackageCode? packageFilter = null,
+        [FromQuery] bool? hasField = null)
+    {
+        var searchTerms = GetSearchTerms(search);
         var filteredUsers = new List<GatewayUser>();
 
         var users = await _userManager.GetActiveUsersAsync().ConfigureAwait(false);
 
         foreach (var user in users)
         {
-            // Feature access is fetched once per active user here and again in the second loop for
-            // each user kept, so the number of awaited calls grows with the user count.
+            // The search only needs the user record, so it runs before anything is loaded.
+            if (!MatchesSearch(user, searchTerms))
+                continue;
+
+            // Feature access is fetched here once per active user who matches the search, and again
+            // in the second loop for each user kept who passes the role filter, so the number of
+            // awaited calls grows with the number of matching users.
             var userFeatureAccess = await _userFeatureAccessManager.GetUserFeatureAccessAsync(user.Id).ConfigureAwait(false);
             if (!userFeatureAccess.CanOnlyAccessPassthrough())
                 filteredUsers.Add(user);
@@ -80,6 +98,10 @@
         foreach (var user in filteredUsers)
         {
             var roles = await _roleManager.GetForUserAsync(user.Id).ConfigureAwait(false);
+            var roleNames = roles.Select(x => x.Name).ToList();
+            if (!MatchesRole(roleNames, role))
+                continue;
+
             // SafetyPro is the fallback when the user has no main packages. Otherwise the first
             // main package is used: with main packages [X, Y], the row shows the translation for
             // X.
@@ -87,6 +109,17 @@
             var userFeatureAccess = await _userFeatureAccessManager.GetUserFeatureAccessAsync(user.Id).ConfigureAwait(false);
             var main = userFeatureAccess.MainPackages;
             if (main.Any()) packageCode = main.FirstOrDefault();
+
+            // The filter compares with the package the row shows, fallback included, so a user with
+            // main packages [X, Y] is found under X but not under Y.
+            if (packageFilter.HasValue && packageFilter.Value != packageCode)
+                continue;
+
+            // The same result decides the filter and fills the HasField flag of the row.
+            var hasFieldAccess = userFeatureAccess.HasAccessTo(FeatureCode.AccessEit, false);
+            if (hasField.HasValue && hasField.Value != hasFieldAccess)
+                continue;
+
             // The translation key is "Feature" followed by the enum's integer value, so a package
             // code whose value is 3 looks up "Feature3".
             var package = _translationService.GetTranslation($"Feature{(int)packageCode}");
@@ -100,9 +133,9 @@
                 Name = user.Username,
                 LastActivityDate = user.LastActivityDate,
                 Email = user.Email,
-                Role = string.Join(", ", roles.Select(x => x.Name)),
+                Role = string.Join(", ", roleNames),
                 Package = package,
-                HasField = userFeatureAccess.HasAccessTo(FeatureCode.AccessEit, false)
+                HasField = hasFieldAccess
             });
         }
 
@@ -144,4 +177,35 @@
 
         return Ok(false);
     }
+
+    // Splits the search text on whitespace. Missing or blank text gives no terms, and no terms
+    // match every user.
+    private static string[] GetSearchTerms(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return Array.Empty<string>();
+
+        return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Every term has to be found, but one term may be in the username and another in the email.
+    private static bool MatchesSearch(GatewayUser user, string[] searchTerms)
+    {
+        return searchTerms.All(term =>
+            ContainsTerm(user.Username, term) || ContainsTerm(user.Email, term));
+    }
+
+    private static bool ContainsTerm(string value, string term)
+    {
+        return value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Compares whole role names, so "Admin" does not find a user whose only role is "Site Admin".
+    private static bool MatchesRole(IEnumerable<string> roleNames, string role)
+    {
+        if (string.IsNullOrWhiteSpace(role))
+            return true;
+
+        return roleNames.Contains(role.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
 }
